Dragging the twist or intensity spinner on the sky light panel fires a change for every step, and each one sends the renderer the whole sky state. It resends the HDRI switch, shadows, twist and intensity, and then either relinks the sky as the background or reloads the background from the settings, even when only one number moved. This makes spinning through values sluggish and reloads the background needlessly. Each change should send only what it actually affects. The full state should still be sent whenever the renderer may not hold it yet.

Today Value_Changed does the same work whatever the sender is. It saves the element through new XML(render.Root).SaveToXML(this). It calls SVSetLightSkyHDRI, SVSetLightSkyShadow, SVSetLightSkyTwist and SVSetLightSkyIntensity one after another. Then it either calls SVSetLightUseAlsoForBackground plus SVSetBGHDRITwist, or it calls render.LoadBG(). Last it refreshes the view. The two NumericUpDown controls raise ValueChanged on every increment, so holding an arrow on nudTwist runs this full round trip for each degree. The costly part is probably the background: LoadBG rebuilds the background from the saved settings on every tick while the sky is not the background, although nothing about the background has changed.

The cause is simple. The handler keeps no idea of what the renderer already holds, so it treats every call as if it were the first. I want it to send only what the change touches. I also want to keep the old all-at-once behaviour for the cases where the renderer may really be out of step.

Those cases are the first change after LoadFromXML and the first change after SetLWParameters. LoadFromXML sets the boxes with ignoreEvents on, so nothing reaches the renderer during loading. I cannot assume the renderer holds the loaded values. SetLWParameters changes m_type and m_index, which the background link carries. The interiors, exteriors and various panels each use their own LightSky, and the various panel calls SetLWParameters(4, m_index) as it moves between presets, so a stale link is a real risk there. I add a flag, m_synced, that both of these reset to false. While it is false, the next change sends everything exactly as today and then sets it to true.

After that, the sender decides. A change of chkShadow, nudTwist or nudIntensity sends only its own setter. A change of chkHDRI resends all four sky settings. The HDRI switch probably governs whether the renderer applies the others, and it is flipped rarely, so being generous there costs little. Comparing each value with the last one sent would also work. But it needs four more fields for no real gain, because the sender already names the field that moved.

For the background I keep a second field, m_skyBackground, which holds whether the renderer last got the sky as its background. The condition stays chkHDRI.Checked && chkBackground.Checked. The handler relinks or reloads only when that result differs from m_skyBackground, or on a full sync. While the sky is the background, a twist change still sends SVSetBGHDRITwist alongside the sky twist, because the existing comment says the background HDRI follows the sky twist and that has to keep holding. SVSetLightUseAlsoForBackground keeps passing m_index + 1. I assume the link stays live, so shadow and intensity changes do not need it resent. That assumption still has to be checked against the renderer.

Two examples show the effect. Take HDRI on, background off, already synced, with intensity going from 1 to 1.5. Today that makes four sky calls, LoadBG and the refresh. Afterwards it makes one SVSetLightSkyIntensity call and the refresh. Now take HDRI and background both on, with twist going from 10 to 11. Today that makes four sky calls, the background link and SVSetBGHDRITwist. Afterwards it makes SVSetLightSkyTwist, SVSetBGHDRITwist and the refresh. Ticking chkBackground on while HDRI is on flips the choice, so the link and the background twist are sent as before. Ticking it while HDRI is off leaves the background from the settings, so LoadBG is no longer called for it.

Some things stay put. The element is still saved on every change. Sky_CheckedChanged is still raised only when the sender is chkHDRI, after the renderer calls. Globals.RefreshRender(this, 1, true) is still called last. The SkyLightChecked getter, which the various panel reads, is untouched, and so is the LoadFromXML and SaveToXML format. Nothing a caller passes or receives changes.

Edge cases come next. The flags start false, so a control that never saw LoadFromXML still sends everything on its first change, just as it does now. If LoadFromXML runs again for the same preset, the next change resends the full state. That is the safe side. One thing changes. If some other code alters the saved background settings, it can no longer count on the sky panel to reload them on its next unrelated change. Those other controls probably reload the background themselves, but that is worth checking.

The file header says every change sends all four settings one by one and then relinks or reloads the background. That will be false, so I rewrite it to describe the full sync, the HDRI resend, the per-field sends and the reload that happens only on a flip. I also update the comment at the background branch.

A test should pin these down with a recording stand-in for the renderer calls. After LoadFromXML, the first change sends all four sky settings and the background step. A following intensity change sends only intensity. A twist change while the sky is the background sends both twist calls. Toggling chkBackground with HDRI off calls neither LoadBG nor the link. SetLWParameters forces the next change to send the link again, with the new type and the one-based index.

@@ -1,7 +1,9 @@
 /*
- * Edits the sky light of a lighting preset. Every change saves the element, sends the HDRI switch,
- * shadows, twist and intensity to the renderer one by one, and then either makes the sky the
- * background or reloads the background from the settings. Only the HDRI box raises
+ * Edits the sky light of a lighting preset. Every change saves the element and sends the renderer
+ * only what the change affects: the first change after loading or after SetLWParameters sends the
+ * HDRI switch, shadows, twist and intensity and sets up the background; an HDRI switch sends all
+ * four sky settings; any other field sends just its own value. The sky is made the background, or
+ * the background reloaded from the settings, only when that choice flips. Only the HDRI box raises
  * Sky_CheckedChanged; the view is refreshed last. SetLWParameters should be called before the user
  * edits anything, so that the background link names the right light type and preset.
  */
@@ -28,6 +30,13 @@
         private int m_type = 2;
         private int m_index;
         private bool ignoreEvents;
+        /// <summary>
+        /// False until the renderer has received the full sky state for the current load and
+        /// background link; while false the next change sends everything.
+        /// </summary>
+        private bool m_synced;
+        /// <summary>Whether the renderer last got the sky as the background.</summary>
+        private bool m_skyBackground;
 
         public event EventHandler Sky_CheckedChanged;
 
@@ -58,6 +67,8 @@
         {
             m_type = type;
             m_index = index;
+            // The background link names type and index, so the next change sends everything again.
+            m_synced = false;
         }
 
         public void LoadFromXML(XMLData data)
@@ -70,6 +81,8 @@
             nudIntensity.Value = data.GetDataAsDecimal2("intensity", 1);
             chkBackground.Checked = data.GetDataAsBool("usealsoforbackground") ?? false;
             ignoreEvents = false;
+            // Loading sends nothing to the renderer, so the next change sends the whole state.
+            m_synced = false;
         }
 
         public void SaveToXML(XMLData data)
@@ -87,25 +100,37 @@
             XMLRender render = Globals.FindLSParent(this).Render;
             new XML(render.Root).SaveToXML(this);
 
-            LWHelper.SVSetLightSkyHDRI(render.LW, chkHDRI.Checked);
-            LWHelper.SVSetLightSkyShadow(render.LW, chkShadow.Checked);
-            LWHelper.SVSetLightSkyTwist(render.LW, (float)nudTwist.Value);
-            LWHelper.SVSetLightSkyIntensity(render.LW, (float)nudIntensity.Value);
+            // The first change after loading or after SetLWParameters sends the whole sky state,
+            // because the renderer may not hold it yet. An HDRI switch resends all four sky settings,
+            // as the switch probably governs the others; any other change sends only its own field.
+            bool full = !m_synced;
+            bool allSky = full || sender == chkHDRI;
+            if (allSky) LWHelper.SVSetLightSkyHDRI(render.LW, chkHDRI.Checked);
+            if (allSky || sender == chkShadow) LWHelper.SVSetLightSkyShadow(render.LW, chkShadow.Checked);
+            if (allSky || sender == nudTwist) LWHelper.SVSetLightSkyTwist(render.LW, (float)nudTwist.Value);
+            if (allSky || sender == nudIntensity) LWHelper.SVSetLightSkyIntensity(render.LW, (float)nudIntensity.Value);
             // The sky serves as the background only when both the HDRI light and the background
-            // box are on.
-            if (chkHDRI.Checked && chkBackground.Checked)
+            // box are on. The background is switched only when that choice flips, not on every change.
+            bool skyBackground = chkHDRI.Checked && chkBackground.Checked;
+            bool bgSwitched = full || skyBackground != m_skyBackground;
+            if (skyBackground)
             {
-                // The preset index goes to the renderer one-based: preset 0 is sent as 1.
-                LWHelper.SVSetLightUseAlsoForBackground(render.LW, m_type, m_index + 1);
+                if (bgSwitched)
+                {
+                    // The preset index goes to the renderer one-based: preset 0 is sent as 1.
+                    LWHelper.SVSetLightUseAlsoForBackground(render.LW, m_type, m_index + 1);
+                }
                 // The background HDRI gets the same twist as the sky light.
-                LWHelper.SVSetBGHDRITwist(render.LW, (double)nudTwist.Value);
+                if (bgSwitched || sender == nudTwist) LWHelper.SVSetBGHDRITwist(render.LW, (double)nudTwist.Value);
             }
-            else
+            else if (bgSwitched)
             {
                 // Otherwise the background is rebuilt from the saved settings, so it follows them
                 // rather than the sky.
                 render.LoadBG();
             }
+            m_skyBackground = skyBackground;
+            m_synced = true;
 
             // Listeners hear only about the HDRI box, not about the other fields.
             if (sender == chkHDRI && Sky_CheckedChanged != null) Sky_CheckedChanged(this, e);
